The mine elevator's door behaves identically on every elevator. Each swing takes exactly one second, the door always opens to 94.81 degrees, and opening plays the door shut sound. A heavy gate, a quick hatch or a door hung on the other side cannot be set up from the inspector. Let designers choose, per elevator, how long closing and opening take, how far the door opens, and an optional sound for opening. Elevators already placed must behave as they do now, and a slow door must not let the fail-safe end the cooldown before the trip is over.

The door animation is driven by constants. The opening branch computes Mathf.Lerp(94.81f, 0f, ...) and the closing branch Mathf.Lerp(0f, 94.81f, ...), both sampling Animcurve directly at doorTimer. That only works because doorTimer starts at 1, so the seconds left and the share left are the same number. The literal 1f is assigned in two places, once in Elevate and once when a swing ends. Neither the door's swing time nor its open angle can be set without touching code, while liftTime right beside it is already an inspector value.

The sound has a similar gap. The code keeps a separate canPlayDoorOpenSound flag, but when it is set the opening branch plays doorShutSound at doorShutVolume. So the distinction exists in the logic and then disappears at the point where the clip is chosen. An optional opening clip with its own volume completes it.

I first need to be sure which end of the angle range is which. With a curve that rises from 0 to 1, the closing swing evaluates to 94.81 when doorTimer is 1 and to 0 when it reaches 0. The opening swing does the reverse. So 0 is the closed pose and 94.81 is the open one, and the setting should be the open angle. Closed stays at 0, and a negative value simply hangs the door the other way, since the number goes straight into the Y component of Quaternion.Euler.

For timing I want two durations, not one. Closing delays departure and opening delays getting out, so a gate that drops fast and creaks open slowly is a natural thing to want. Both default to 1, and each swing samples the curve at doorTimer divided by its own duration. The alternative is to keep doorTimer running from 1 to 0 and scale the amount subtracted per step, but then the field stops meaning seconds, which is how timer is treated next to it.

With two durations, the place that refills doorTimer after a swing must know which swing comes next. At that point doorClosed has already been flipped: if it is true the door has just shut and the next swing opens it, otherwise the next one closes it. Elevate has the same question, and the same answer holds, because doorClosed also decides which branch runs. I therefore put that choice in one small helper used by both places, so the starting value always matches the divisor in the branch that consumes it.

Take a linear curve and the default values. Half a second into a closing swing doorTimer is 0.5, the present line gives 47.405 degrees, and the new line divides 0.5 by 1 and gives the same. Now set the closing time to 4. Two seconds in, doorTimer is 2, the share is 0.5, and the door is again at 47.405 degrees, halfway through a swing four times as long. Under the present lines the door has been shut for a second by then, whatever the designer wants.

The fail-safe is the part that is easy to miss. LeverFailSafe waits liftTime + 6 seconds from the call to Elevate, and that wait has to cover the closing swing as well as the travel. With liftTime 10 and a one-second close, the trip needs about 11 seconds and the fail-safe fires at 16, leaving about 5 spare. With a closing time of 8 the trip needs about 18 seconds, so a wait of 16 would release the cooldown while the elevator is still moving. I make the wait doorCloseTime + liftTime + 5f, which is 23 seconds in that case and still 16 with the default.

The opening time does not belong in that sum. The cooldown is meant to last until the elevator arrives, and opening happens afterwards. Adding it would only postpone the recovery in the case the fail-safe exists for, without protecting any part of the trip.

A duration of zero would put a division by zero into the curve lookup. Both fields are private and set through the inspector, so a Range attribute from 0.1 to 10 seconds keeps the sliders away from it and also rules out negative times. A door that should seem instant can use 0.1. I prefer that to a special branch for zero in each swing.

Elevators already in scenes have no stored values for the new fields, so they should take the initialisers: 1, 1 and 94.81. Their opening clip is empty, and in that case the opening keeps using doorShutSound with doorShutVolume. The opening volume starts at 1 so that assigning a clip is audible straight away; it has no effect while the clip is empty. Anyone who changes the open angle should also place the door in that pose in the scene, because the first closing swing starts from the configured angle.

Two things remain to keep in mind. Elevate does not ask whether the door is still opening, so a call during that swing restarts the opening instead of closing the door. That is already the case in today's one-second window, and a long opening time widens it; changing what such a call does is a separate decision, so I leave it alone. Also, ElevatorDeathByCrush has StartTimeUntilCanCrush, which takes a MineElevator. It probably times itself from liftTime, and whether it assumes a one-second door still has to be checked before a slow closing time is used there. The public surface it relies on does not change.

A test should pin the defaults first: door angles at the start, middle and end of both swings, and a fail-safe wait of 16 seconds for liftTime 10. Next it should use unequal durations, say 4 to close and 2 to open, and check that each swing lasts its own time on two consecutive trips, which proves the refill picks the right direction. Finally, it should check that the opening uses its own clip when one is assigned and the shut clip when none is, and that a closing time of 8 does not end the cooldown at 16 seconds.

@@ -2,9 +2,10 @@
  * Drives a kinematic elevator whose goal pose PhysicsMover reads from UpdateMovement each step.
  * Elevate starts a sequence that closes the door, travels from startPos to endPos over liftTime
  * seconds, then opens the door. After each trip the two markers swap, so the next trip goes back.
- * Cooldown blocks new trips until the elevator arrives, or until LeverFailSafe fires liftTime + 6
- * seconds later. DisableInteraction switches the listed torch interactables off and arms the
- * sounds, and ResetCooldown switches them back on.
+ * Cooldown blocks new trips until the elevator arrives, or until LeverFailSafe fires doorCloseTime
+ * + liftTime + 5 seconds later. The door's swing times, open angle and opening sound are set per
+ * elevator. DisableInteraction switches the listed torch interactables off and arms the sounds,
+ * and ResetCooldown switches them back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,24 @@
     bool canPlayFinishedSound = false;
     [SerializeField] public float liftTime;
     /// <summary>
-    /// timer counts down from liftTime during travel; doorTimer counts down from 1 during each door
-    /// swing.
+    /// Seconds the door takes to close before a trip and to open after it.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)] float doorCloseTime = 1f;
+    [SerializeField, Range(0.1f, 10f)] float doorOpenTime = 1f;
+    /// <summary>
+    /// Local Y angle of doorOrigin, in degrees, when the door stands open. Closed is always 0, and a
+    /// negative angle opens the door the other way.
+    /// </summary>
+    [SerializeField] float doorOpenAngle = 94.81f;
+    /// <summary>
+    /// Optional sound for the opening swing; without a clip, doorShutSound and doorShutVolume are
+    /// used.
+    /// </summary>
+    [SerializeField] AudioClip doorOpenSound;
+    [SerializeField] float doorOpenVolume = 1f;
+    /// <summary>
+    /// timer counts down from liftTime during travel; doorTimer counts down from doorCloseTime or
+    /// doorOpenTime during each door swing.
     /// </summary>
     float timer = 0;
     float doorTimer = 0;
@@ -102,12 +119,13 @@
                     if (canPlayDoorOpenSound)
                     {
                         canPlayDoorOpenSound = false;
-                        SoundManager.Instance.PlayAudioOnLocation(doorShutSound, soundLocation.position, doorShutVolume, 35);
+                        PlayDoorOpenSound();
                     }
 
                     // doorClosed is true here, so this swing opens the door, with the angle
-                    // Lerp(94.81, 0, curve(doorTimer)) as doorTimer falls from 1 to 0.
-                    float lerp = Mathf.Lerp(94.81f, 0f, Animcurve.Evaluate(doorTimer));
+                    // Lerp(doorOpenAngle, 0, curve(doorTimer / doorOpenTime)) as that share falls
+                    // from 1 to 0.
+                    float lerp = Mathf.Lerp(doorOpenAngle, 0f, Animcurve.Evaluate(doorTimer / doorOpenTime));
                     doorOrigin.localRotation = Quaternion.Euler(0, lerp, 0);
                 }
                 else
@@ -119,13 +137,13 @@
                         SoundManager.Instance.PlayAudioOnLocation(doorShutSound, soundLocation.position, doorShutVolume, 35);
                     }
 
-                    float lerp = Mathf.Lerp(0f, 94.81f, Animcurve.Evaluate(doorTimer));
+                    float lerp = Mathf.Lerp(0f, doorOpenAngle, Animcurve.Evaluate(doorTimer / doorCloseTime));
                     doorOrigin.localRotation = Quaternion.Euler(0, lerp, 0);
                 }
 
                 // When a swing ends, doorClosed flips: a finished close starts travel, while a
-                // finished open leaves the elevator idle. doorTimer is reset to 1 for the next
-                // swing.
+                // finished open leaves the elevator idle. doorTimer is then reset to the length of
+                // the next swing, which goes the other way.
                 if (doorTimer <= 0)
                 {
                     doorClosed = !doorClosed;
@@ -141,7 +159,7 @@
                         // The shake lasts liftTime, matching the travel time.
                         ScreenShake.Instance.Shake(liftTime, 0.02f, ScreenShake.ShakeCurveType.ShakeCurveContinuous);
                     }
-                    doorTimer = 1f;
+                    doorTimer = NextSwingTime();
                     dooring = false;
                 }
             }
@@ -205,7 +223,7 @@
         if (!cooldown)
         {
             timer = liftTime;
-            doorTimer = 1f;
+            doorTimer = NextSwingTime();
             cooldown = true;
             dooring = true;
             if(failSafeCoroutine != null)
@@ -255,12 +273,34 @@
     }
 
     /// <summary>
-    /// Clears cooldown if the trip has not finished in time, for example after 16 seconds when
-    /// liftTime is 10.
+    /// Length in seconds of the swing that doorClosed selects: a closed door opens, an open one
+    /// closes.
+    /// </summary>
+    private float NextSwingTime()
+    {
+        return doorClosed ? doorOpenTime : doorCloseTime;
+    }
+
+    private void PlayDoorOpenSound()
+    {
+        if (doorOpenSound != null)
+        {
+            SoundManager.Instance.PlayAudioOnLocation(doorOpenSound, soundLocation.position, doorOpenVolume, 35);
+        }
+        else
+        {
+            SoundManager.Instance.PlayAudioOnLocation(doorShutSound, soundLocation.position, doorShutVolume, 35);
+        }
+    }
+
+    /// <summary>
+    /// Clears cooldown if the trip has not finished in time. The wait covers the closing swing and
+    /// the travel plus 5 spare seconds, for example 16 seconds when doorCloseTime is 1 and liftTime
+    /// is 10.
     /// </summary>
     IEnumerator LeverFailSafe()
     {
-        yield return new WaitForSeconds(liftTime + 6f);
+        yield return new WaitForSeconds(doorCloseTime + liftTime + 5f);
         ResetCooldown();
         failSafeCoroutine = null;
     }
